Copying voltage output settings from another settings object or from the serializer changes the two ports one after the other. A listener told about the 5 V change therefore still reads the old 24 V value, a combination that may belong to neither the old nor the new settings. Code that wants to switch both ports has the same problem and no way around it. Both ports should be settable in one step, copying should work that way, and listeners should be notified only once both values are in place. Single-port changes and property names stay as they are.

The two port flags live in separate Boolean fields, and each property setter compares, stores and calls OnPropertyChanged at once. For a single port that is fine. The trouble starts where both ports are meant to change as one, which is the case in both copy callbacks: they assign VoltageOut5VEnabled and then VoltageOut24VEnabled through the public setters.

Because the first setter notifies before the second assignment runs, the notification for the 5 V port goes out while the object is half copied. Whoever reacts to it and reads the 24 V port gets the value from before the copy. Nothing in the notification says that more is on its way.

Take an object with 5 V off and 24 V on, and copy from one with 5 V on and 24 V off. Today the first notification names VoltageOut5VEnabled, and a listener that reads both ports sees on and on. Neither the old nor the new settings have both outputs enabled. Only with the second notification does the listener see on and off.

These flags describe supply outputs, so a listener that looks at the pair, for instance to show or check which outputs are live, is quite plausible. It would act briefly on a state that nobody asked for. The owning device settings object creates this part and exposes it through a public property, so code elsewhere can reach the ports directly and runs into the same gap when it sets one after the other.

The cause is that storing and notifying are fused inside each setter. The cure is to store everything first and notify afterwards. I want that in one public method taking both values, SetVoltageOutPorts, because the copy callbacks and outside callers need the same thing. A private helper for copying alone would leave callers with two assignments and the half-changed state in between.

One alternative is to let the copy callbacks write the fields directly and raise the notifications themselves. That would repeat the comparisons in two callbacks on top of the two setters. Swapping the order of the assignments does not help either, since it only moves the stale value to the other port.

I also fold the two Booleans into one private flags value. The pair then really is one value: a single assignment replaces it, and an exclusive or of old and new tells which ports differ. Two Booleans with two remembered comparisons would work too, but the combined field makes it harder to slip a notification in between two stores later on. The enum stays private, so the Boolean properties remain the way to read the ports.

With the example above, the stored value goes from Port24V, which is 2, to Port5V, which is 1. The exclusive or gives 3, so both ports count as changed. The field is replaced first, then VoltageOut5VEnabled is notified, then VoltageOut24VEnabled. A listener reading the pair in either notification sees on and off. The number of notifications and their order are the same as before.

If only the 24 V port differs, say both ports are off and the source has just 24 V on, the stored value goes from 0 to 2 and the exclusive or is 2. Only VoltageOut24VEnabled is notified, as today. If nothing differs the result is 0 and no notification goes out, so the existing promise that a copy which changes nothing stays silent still holds. The comment stating it belongs with the comparison, so it moves into the new method.

The individual setters hand their new value and the current value of the other port to the same method. Setting 5 V can therefore never alter 24 V, and it raises at most its own notification. The getters test one bit each. A fresh object starts at None, which reads as both ports off, exactly what two unassigned Boolean fields give today.

In the copy from the serializer there is a second, smaller effect. Today the 5 V flag is converted by FromSerBool and stored before the 24 V flag is converted. If the second conversion were to throw, the object would keep a new 5 V value next to an old 24 V value. As arguments to one call, both conversions finish, in the same order, before anything is stored, so a failure there leaves both ports untouched. The exception itself still reaches the caller.

Listeners that write back deserve a thought. Today, if a listener on the 5 V notification sets the 24 V port, the copy overwrites that afterwards with the source value. With both values stored up front, the listener's write comes last and stands, and the 24 V notification of the outer call may still follow the nested one. I accept that: the listener now decides with the full new state in hand, and any notification leads to a read of the current value. Likewise, if a 5 V listener throws, the 24 V value is already stored though its own notification is not sent, whereas today it would not have been stored at all.

What gets stored outside the object does not move. The serialized flags are still read under the same two names, and the combined value never leaves the class. I make no claim about threads: a reader on another thread that fetches the two properties separately can still straddle a change, just as it can now. The aim is consistency as seen from the notifications.

A test should subscribe to the property notifications, record both port values each time, and run the swap from 24 V only to 5 V only through a copy from another object, through the serializer copy and through the direct call. Each recorded pair should be on and off, with the 5 V notification first. Further cases should pin one notification when a single port differs, none when the values are equal, and that each single setter leaves the other port alone.

@@ -9,19 +9,32 @@
 {
    ///<summary>
    /// Settings of UID.<br></br>
+   /// Both voltage outputs are kept as one value. Listeners are notified only after the
+   /// complete new value is stored, so they never read a half-changed pair.<br></br>
    /// 
    ///</summary>
    public sealed class VoltageOutPortsSettingsType : DeviceSettingsPart, IVoltageOutPortsSettingsType
    {
        ///<summary>
-       /// Stores the value for VoltageOut5VEnabled.
+       /// The voltage outputs, combined as flags.
        ///</summary>
-       Boolean m_voltageOut5VEnabled;
-       
+       [Flags]
+       private enum VoltageOutPorts
+       {
+           /// <summary>No output.</summary>
+           None = 0,
+
+           /// <summary>The 5 V output.</summary>
+           Port5V = 1,
+
+           /// <summary>The 24 V output.</summary>
+           Port24V = 2
+       }
+
        ///<summary>
-       /// Stores the value for VoltageOut24VEnabled.
+       /// Stores the enabled voltage outputs. Only SetVoltageOutPorts writes this field.
        ///</summary>
-       Boolean m_voltageOut24VEnabled;
+       VoltageOutPorts m_enabledPorts;
 
 
        #region Constructor(s)
@@ -46,16 +59,11 @@
        {
            get
            {
-               return m_voltageOut5VEnabled;
+               return (m_enabledPorts & VoltageOutPorts.Port5V) != VoltageOutPorts.None;
            }
            set
            {
-               // Setters compare first, so a copy that changes nothing raises no notification.
-               if (m_voltageOut5VEnabled != value)
-               {
-                   m_voltageOut5VEnabled = value;
-                   OnPropertyChanged("VoltageOut5VEnabled");
-               }
+               SetVoltageOutPorts(value, VoltageOut24VEnabled);
            }
        }
 
@@ -68,15 +76,45 @@
        {
            get
            {
-               return m_voltageOut24VEnabled;
+               return (m_enabledPorts & VoltageOutPorts.Port24V) != VoltageOutPorts.None;
            }
            set
            {
-               if (m_voltageOut24VEnabled != value)
-               {
-                   m_voltageOut24VEnabled = value;
-                   OnPropertyChanged("VoltageOut24VEnabled");
-               }
+               SetVoltageOutPorts(VoltageOut5VEnabled, value);
+           }
+       }
+
+
+       ///<summary>
+       /// Sets both voltage outputs in one step.<br></br>
+       /// Both values are stored before the first notification is raised. Only outputs whose
+       /// value really changes are notified, the 5 V output first.
+       ///</summary>
+       ///<param name="voltageOut5VEnabled">New value for VoltageOut5VEnabled.</param>
+       ///<param name="voltageOut24VEnabled">New value for VoltageOut24VEnabled.</param>
+       public void SetVoltageOutPorts(Boolean voltageOut5VEnabled, Boolean voltageOut24VEnabled)
+       {
+           VoltageOutPorts enabledPorts = VoltageOutPorts.None;
+           if (voltageOut5VEnabled)
+           {
+               enabledPorts |= VoltageOutPorts.Port5V;
+           }
+           if (voltageOut24VEnabled)
+           {
+               enabledPorts |= VoltageOutPorts.Port24V;
+           }
+
+           // Compare before storing, so a copy that changes nothing raises no notification.
+           VoltageOutPorts changedPorts = m_enabledPorts ^ enabledPorts;
+           m_enabledPorts = enabledPorts;
+
+           if ((changedPorts & VoltageOutPorts.Port5V) != VoltageOutPorts.None)
+           {
+               OnPropertyChanged("VoltageOut5VEnabled");
+           }
+           if ((changedPorts & VoltageOutPorts.Port24V) != VoltageOutPorts.None)
+           {
+               OnPropertyChanged("VoltageOut24VEnabled");
            }
        }
 
@@ -108,8 +146,7 @@
            
            VoltageOutPortsSettingsType realSrc = (VoltageOutPortsSettingsType) src;
 
-           VoltageOut5VEnabled = realSrc.VoltageOut5VEnabled;
-           VoltageOut24VEnabled = realSrc.VoltageOut24VEnabled;
+           SetVoltageOutPorts(realSrc.VoltageOut5VEnabled, realSrc.VoltageOut24VEnabled);
        }
        
       
@@ -124,8 +161,10 @@
            SER.VoltageOutPortsSettingsType serializeObject = (SER.VoltageOutPortsSettingsType) serObj;
 
            // Serialized flags are converted through FromSerBool rather than assigned directly.
-           VoltageOut5VEnabled = FromSerBool(serializeObject.VoltageOut5VEnabled);
-           VoltageOut24VEnabled = FromSerBool(serializeObject.VoltageOut24VEnabled);
+           // Both are converted before either is stored, so a failing conversion changes neither.
+           SetVoltageOutPorts(
+               FromSerBool(serializeObject.VoltageOut5VEnabled),
+               FromSerBool(serializeObject.VoltageOut24VEnabled));
        }
 
        /// <summary>
